The record service can only be installed to run as LocalSystem or as a named user with a password. Administrators who want the lower-privileged built-in LocalService or NetworkService accounts must install under LocalSystem and change the logon afterwards by hand. The installer should accept these two accounts through the same Account install parameter, so that Account=LocalService or Account=NetworkService installs the service under that account with no credentials. Account=User should keep working exactly as it does now. Any other or missing value should still give LocalSystem.

At present the BeforeInstall handler makes a two-way choice. If the install context exists and its "Account" parameter is exactly "User", ProcInstaller gets ServiceAccount.User, and the UserName and Password parameters are copied across. Every other case sets ServiceAccount.LocalSystem and clears both credentials. That includes a missing parameter, any other value and a null Context. The three lines that pick LocalSystem and null out Password and Username appear twice, once in the inner else and once in the outer else.

This leaves a gap. ServiceProcessInstaller supports four account kinds, and the two built-in low-privilege ones, LocalService and NetworkService, cannot be reached at all. A recording service that only needs local disk access, or that needs to reach the network as the machine account, has no install-time way to avoid running as LocalSystem. The Account parameter is already the switch operators use on the installutil command line, so that is where the new choices belong.

My plan keeps the "User" branch as it is and routes every other value through a small mapping. "LocalService" maps to ServiceAccount.LocalService, "NetworkService" to ServiceAccount.NetworkService, and anything else to ServiceAccount.LocalSystem. That includes a literal "LocalSystem" and null. A second helper applies a built-in account and clears the credentials. It uses the same order of assignments as today: Account, then Password, then Username. Both existing else branches then call that helper, so the duplicated three-line block goes away and the null-Context path reads as "use LocalSystem" directly.

One alternative the code itself suggests is to parse the parameter with Enum.Parse against ServiceAccount. I am not taking that route. It would accept "User" through a second path, it would accept numeric strings, and with the ignore-case overload it would loosen the exact match the comment promises for "User". It would also throw on garbage instead of falling back to LocalSystem. An explicit switch over named constants keeps the fallback total and exact, and it keeps the accepted spellings in one obvious place.

The accepted names become private constants placed next to the installer fields: AccountUser, AccountLocalService, AccountNetworkService and AccountLocalSystem. AccountUser holds "User", so the existing comparison is unchanged in value. I still read the parameter with the literal key "Account", and the UserName and Password keys stay as they are. Those keys are what operators and scripts pass today, and changing them would break existing install commands. Context.Parameters is probably a StringDictionary, which treats keys case-insensitively but returns values as given. So "account=NetworkService" still matches, while "networkservice" as a value does not. That is consistent with how "user" already fails to select the User branch.

The mapping function includes a "LocalSystem" case stacked on the default label. That case changes no behaviour, since the default already yields LocalSystem. It is there so the constant documents that the name is an accepted, deliberate value rather than an accident of the fallback. The switch on a null string simply takes the default branch, so a missing parameter still gives LocalSystem.

Take an install run with /Account=NetworkService and no other parameters. Today the comparison with "User" fails, so ProcInstaller.Account becomes LocalSystem, and Password and Username are null. Under the new lines the inner else calls ParseBuiltInAccount("NetworkService"), which returns ServiceAccount.NetworkService. UseBuiltInAccount then sets that account and clears Password and Username to null. With /Account=User /UserName=svc /Password=pw, both old and new code set ServiceAccount.User with Username "svc" and Password "pw". That branch is untouched apart from comparing against the constant.

There are some edge cases. If an operator passes Account=LocalService together with UserName and Password, the credentials are deliberately ignored and cleared. Built-in accounts take no password, and ServiceProcessInstaller would otherwise carry stale values. A value with surrounding spaces or a different case, such as "NetworkService " or "networkservice", falls back to LocalSystem exactly as an unknown value does today. I prefer that to guessing. A null Context still yields LocalSystem. The test helper that builds an installer with an empty InstallContext hits the inner path with a null parameter and also gets LocalSystem.

Nothing in the constructor needs to change. The start type, names and installer list are set the same way, and the default-constructed installer the tests inspect for its ServiceInstaller is unaffected. The designer-generated InitializeComponent region is also left alone. It is never called from the constructor, and touching it would only create confusion.

The comments need care. The header describes the BeforeInstall handler as choosing the account from the install parameters. I will extend it to name the accepted values and the LocalSystem fallback. The inline comment inside the handler currently says any non-"User" value falls to LocalSystem, and that becomes false for the two new names. I am rewriting it to list LocalService and NetworkService and to state that built-in accounts always run with cleared credentials. The new helpers get short summaries explaining the exact-match rule and why credentials are dropped.

Tests should pin down each mapping through the existing BeforeInstall helper. Account=LocalService must give ServiceAccount.LocalService with null Username and Password, and Account=NetworkService must give NetworkService likewise. Account=LocalSystem and an unknown value such as "Admin" must both give LocalSystem. A lowercase "networkservice" must also give LocalSystem, which locks in the exact-match rule. A case passing UserName and Password alongside Account=NetworkService should assert that both credentials end up null. The existing User and missing-parameter cases should keep passing unchanged, which confirms that callers relying on today's behaviour see no difference.

Finally, this stays inside the installer's own job. The service process does not need to know which account it runs under. No registry or configuration value is written by this code beyond what ServiceProcessInstaller already does for the chosen account, so there is no stored format to migrate.

@@ -3,7 +3,8 @@
  * description, display name, start mode (manual) and name, taking the name from SystemControl's
  * shared static field, then adds the service and process installers. The BeforeInstall handler
  * chooses the account the service runs under from the install context's parameters just before
- * installation runs.
+ * installation runs: "User" (with UserName and Password), "LocalService", "NetworkService" or
+ * "LocalSystem", with LocalSystem used for any other or missing value.
  */
 using System.Collections.Generic;
 using System.ServiceProcess;
@@ -29,6 +30,13 @@
 		private ServiceProcessInstaller ProcInstaller = new ServiceProcessInstaller();
 		private ServiceInstaller SvcInstaller = new ServiceInstaller();
 
+		// Values accepted by the "Account" install parameter. They must match exactly; anything
+		// else, or no value at all, selects LocalSystem.
+		private const string AccountUser = "User";
+		private const string AccountLocalService = "LocalService";
+		private const string AccountNetworkService = "NetworkService";
+		private const string AccountLocalSystem = "LocalSystem";
+
 		public RecordServiceInstaller()
 		{
 			// The account is chosen in BeforeInstall because the install parameters in Context are
@@ -47,10 +55,13 @@
 		{
 			if (this.Context != null)
 			{
+				string account = this.Context.Parameters["Account"];
+
 				// Only the exact value "User" selects a user account with the given UserName and
-				// Password; any other or missing value falls to LocalSystem with credentials
-				// cleared.
-				if (this.Context.Parameters["Account"] == "User")
+				// Password. "LocalService" and "NetworkService" select those built-in accounts;
+				// any other or missing value falls to LocalSystem. Built-in accounts always run
+				// with credentials cleared.
+				if (account == AccountUser)
 				{
 					ProcInstaller.Account = ServiceAccount.User;
 					ProcInstaller.Username = this.Context.Parameters["UserName"];
@@ -58,17 +69,43 @@
 				}
 				else
 				{
-					ProcInstaller.Account = ServiceAccount.LocalSystem;
-					ProcInstaller.Password = null;
-					ProcInstaller.Username = null;
+					UseBuiltInAccount(ParseBuiltInAccount(account));
 				}
 			}
 			else
 			{
-				ProcInstaller.Account = ServiceAccount.LocalSystem;
-				ProcInstaller.Password = null;
-				ProcInstaller.Username = null;
+				UseBuiltInAccount(ServiceAccount.LocalSystem);
 			}
+		}
+
+		/// <summary>
+		/// Maps the "Account" install parameter to one of the built-in service accounts.
+		/// Names must match exactly, as "User" does; unknown or missing names give LocalSystem,
+		/// which is what the installer uses whenever no other account is asked for.
+		/// </summary>
+		private static ServiceAccount ParseBuiltInAccount(string account)
+		{
+			switch (account)
+			{
+				case AccountLocalService:
+					return ServiceAccount.LocalService;
+				case AccountNetworkService:
+					return ServiceAccount.NetworkService;
+				case AccountLocalSystem:
+				default:
+					return ServiceAccount.LocalSystem;
+			}
+		}
+
+		/// <summary>
+		/// Runs the service under a built-in account. Such accounts take no credentials, so any
+		/// user name or password passed alongside them is cleared.
+		/// </summary>
+		private void UseBuiltInAccount(ServiceAccount account)
+		{
+			ProcInstaller.Account = account;
+			ProcInstaller.Password = null;
+			ProcInstaller.Username = null;
 		}
 
 		/// <summary>
